When a dropping method's animation clips are different assets that happen to carry the same name, the dropped item plays the wrong animation. The phases end up sharing a single entry on the item's Animation, so the drop phase can show the opening clip, for example. Identical names are easy to get, since imported clips often keep a default take name. Each of the drop, wait and open phases should play the clip assigned to it, whatever the clips are called. Methods whose clips already have distinct names must behave exactly as they do now.

CreateDropping takes each of the method's first three clips that is not null, adds it to the item's Animation under the clip's own asset name, and stores that same name in container_Param.clipNames. The asset name therefore serves as the key for the phase. Nothing makes that key unique: an asset name is whatever the importer or the artist left there, and clips imported from separate model files commonly share a default take name.

The cause lies in how Animation treats names. AddClip with a name that is already present replaces the existing entry instead of adding a second one. The code never asks whether an earlier phase has just used the name, so a later phase silently evicts an earlier one. No exception appears, and the stored names all look valid, which makes the fault hard to recognise from the outside: the item simply moves in the wrong way.

Take three different clips, all named "Take 001", assigned to drop, wait and open. Under the present lines AddClip runs three times with "Take 001", the Animation keeps only the open clip under that key, and all three stored names are "Take 001". When PlayDrop starts the first phase, it probably looks the clip up by the stored name and so gets the opening animation. With the new behaviour the entries are "Take 001", "Take 001_1" and "Take 001_2", each stored in its own slot and each holding its own clip.

I considered registering every clip under a fixed phase name such as drop, wait or open. That is shorter, but it renames every clip in every method, including those that work today, and a method script may well look up an animation state by the clip's own name; that would have to be checked across all of them. Keeping the asset name whenever no earlier phase holds it limits the difference to the cases that are already broken. With clips named "fall", "idle" and "open", the registered and stored names stay exactly those three.

The same clip assigned to two phases is a different situation from two clips with one name. There sharing an entry is correct, because both phases are meant to show the same motion. So I compare the clip references first and, on a match, hand back the name the earlier phase already received, without registering anything again. For a method that uses "idle" for both drop and wait, both stored names remain "idle", as they are now. Comparing only names would give the second phase a needless extra entry.

A numbered name has to be free as well. The item prefab may bring clips of its own, and one of them could already be called "Take 001_1". I therefore count upwards from the phase index until GetClip finds nothing under the candidate. In that case the wait clip becomes "Take 001_2", and the open clip, starting from 2, moves on to "Take 001_3". Since earlier phases are already on the Animation by then, the same check covers the names they were given.

I deliberately do not apply that prefab check to a clip's own name. Today a method clip that shares its name with a prefab clip replaces the prefab's entry, and the phase still plays the right clip afterwards. Switching that case to a numbered name would change the stored name where nothing is wrong. Only a collision with an earlier phase of the same method counts as a reason to rename.

Missing clips need no special path. The drop, wait and open names are set to null before registration, and a null slot is still skipped by the check around the call. While scanning earlier phases, a null clip never equals the current one, because the current one is known to be present, and a null stored name never equals a real clip name. A method with only an open clip therefore still gets that clip under its own name, with the other two left null.

The logic fits best in one private method that both registers the clip and returns the name it can be played by, so the stored name cannot drift from the registered one. It depends on phases being handled in ascending order, which its comment should state. The comments on the file, on CreateDropping and on the clearing of the names also need a word, because a stored name is no longer always the asset name. The public signature stays as it is, so the battle director, which passes a method and a position, needs no change.

A test should build a method with three distinct clips of one name, call CreateDropping, and check that the item's Animation returns a separate entry for each stored name, with lengths matching the assigned clips. Further cases should pin down that distinct names are kept verbatim, that one clip used in two phases yields one shared name, that a null clip leaves its name null, and that a prefab clip already holding the first numbered name survives untouched.

@@ -2,7 +2,8 @@
  * Spawns dropped-item containers in the world and converts world positions into GUI positions for
  * effects. CreateDropping builds a visual object, clones the given CBattleDroppingMethod as its
  * own controller, wires that clone's handlers into a container Parameter, registers the method's
- * clips on the object's Animation, attaches a CBattleDroppingContainer and starts its drop phase.
+ * clips on the object's Animation so that different clips never share an entry, attaches a
+ * CBattleDroppingContainer and starts its drop phase.
  * The clone points back here through DroppingManager; OnMethodFinish destroys a finished clone and
  * raises OnDroppingCollected. CreateSFX parents an effect under SFXParent at the point
  * _ToGUIPosition computes.
@@ -49,6 +50,7 @@
     /// <summary>
     /// You can use this method to instantiate a dropping source,
     /// also if you want to achieve same result.
+    /// The method's clips may carry the same asset name; each phase still gets its own clip.
     /// </summary>
     public void CreateDropping(CBattleDroppingMethod bdMethod, Vector3 dropItemPosition)
     {
@@ -99,7 +101,8 @@
 
             container_Param.ReferenceGO = itemContainers_go;
             // Names are cleared and refilled below only from clips actually registered, so a phase
-            // whose clip is missing keeps a null name and plays nothing.
+            // whose clip is missing keeps a null name and plays nothing. A filled name is the one
+            // the clip is registered under, which can differ from the clip's asset name.
             container_Param.dropClipName = null;
             container_Param.waitClipName = null;
             container_Param.openClipName = null;
@@ -119,11 +122,12 @@
                 {
                     if (bdMethod.AnimationClips[i] != null)
                     {
-                        itemContainers_go.animation.AddClip(
-                                bdMethod.AnimationClips[i],
-                                bdMethod.AnimationClips[i].name
+                        container_Param.clipNames[i] = _RegisterClip(
+                                itemContainers_go.animation,
+                                bdMethod.AnimationClips,
+                                container_Param.clipNames,
+                                i
                             );
-                        container_Param.clipNames[i] = bdMethod.AnimationClips[i].name;
                     }
                 }
             }
@@ -140,6 +144,43 @@
             // Play Dropping effect immediated.
             container.PlayDrop();
         }
+    }
+    /// <summary>
+    /// Registers the clip of one phase (0 drop, 1 wait, 2 open) and returns the name it can be
+    /// played by. Phases must be registered in ascending order, because clipNames is read for
+    /// the names that earlier phases received.
+    /// </summary>
+    private string _RegisterClip(Animation target, AnimationClip[] clips, string[] clipNames, int phase)
+    {
+        AnimationClip clip = clips[phase];
+        string clipName = clip.name;
+        bool isTaken = false;
+
+        for (int i = 0; i < phase; i++)
+        {
+            // The same clip in two phases shares the entry it already has.
+            if (clips[i] == clip)
+                return clipNames[i];
+            if (clipNames[i] == clipName)
+                isTaken = true;
+        }
+
+        // AddClip replaces an entry of the same name, so a different clip whose name an earlier
+        // phase holds gets a numbered name that is still free on the Animation.
+        // Example: three clips named "Take" become "Take", "Take_1" and "Take_2".
+        if (isTaken)
+        {
+            int number = phase;
+            clipName = clip.name + "_" + number;
+            while (target.GetClip(clipName) != null)
+            {
+                number++;
+                clipName = clip.name + "_" + number;
+            }
+        }
+
+        target.AddClip(clip, clipName);
+        return clipName;
     }
     /// <summary>
     /// Destroy defers removal to the end of the frame, so the clone still exists while
